A calibration run always writes a new path-loss factor to the table once it passes its limit check, and it never tells the calling code what happened. A station operator who only wants to see whether a bench has drifted has to overwrite the working calibration to find out.

Let a caller ask for a run that works out and checks the factors but leaves the table alone. After any run, the caller should be able to read, for uplink and downlink separately, the new factor and whether it was rejected, passed without being stored, stored, or never worked out. Runs that don't ask for this must store exactly as they do today.

EvaluateAndLogResults ties two decisions together. In the uplink and the downlink branch alike, the new factor goes to rfTest.CheckLimits, and if retStatus comes back as StepResult.Passed, rfCalTable.StoreCalFactor is called straight away. Nothing sits between "this factor is acceptable" and "this factor is now the calibration", so the only way to learn what a bench would calibrate to today is to replace what it is calibrated to.

The second half of the gap is that the method returns void and keeps its verdict in a local. A caller that wants to react to a rejected factor has nothing on this object to ask. The closing log line doesn't help either: its own comment admits that it runs whether or not any factor passed and was stored, so "Store cal factor done." appears even after a rejection.

These two needs belong together. A run that doesn't store is of little use if the factor it worked out only reaches the debug log, and an outcome report has to distinguish "passed but deliberately not stored" as soon as such a run exists. So I want one switch on the object, plus a small result for each direction that can be read afterwards.

For the switch I prefer a property on this class to a new field on the parameters object. The parameters type belongs to the wider measurement code, and storing factors is this class's concern alone. A second constructor argument would also work, but both NonSigWcdma_2100_TxOpenLoop_RSSI_Test and NonSigWcdma_2100_Tx_Rx_Cal_ChByCh construct the object with parameters only, and a property leaves that call as it is while letting either of them opt in on a following line.

The polarity matters. I phrase it as CalFactorCheckOnly, so the value a bool has without any initialisation means "store as usual". Had I phrased it as permission to store, something would have to set it to true, and if the constructor body did that, anything the base constructor triggered before that point would silently see false. With this phrasing nobody has to remember to set anything, and existing callers keep writing factors.

For the result I considered a plain "was it stored" boolean per direction, but false would then cover three different situations: the direction was never evaluated, the factor was rejected, or the caller asked for no storing. Those call for different reactions, so a four-valued outcome is worth having. I nest the enum inside the class so that it cannot clash with a type elsewhere in the namespace. NotEvaluated comes first, which makes it the value before any run as well.

The factor itself is exposed as a nullable double. This code already starts its lookups from double.MinValue, and I don't want to hand a similar magic number to callers who might do arithmetic with it; null says plainly that there is no figure. A rejected factor is still published, because how far outside the range it landed is exactly what someone investigating a bad cable wants to know.

Take an uplink run on channel 9612 where newTxCalFactor comes to -2.3 and the check passes. Under the present lines StoreCalFactor receives a record ending in ",Uplink,9612,-2.30" and the caller learns nothing. With the switch off, the same record goes to the same call, and the caller can also read Stored and -2.3. With the switch on, the check is made with the same arguments, StoreCalFactor is not called, and the caller reads PassedNotStored and -2.3. If the check doesn't pass, neither the present lines nor the new ones store anything, but the outcome now says Rejected whichever way the switch is set.

One detail deserves a sentence in the property's documentation. The record is formatted to two decimals, while the exposed value is the double that was checked. For -2.304 the table gets -2.30 and the caller sees -2.304. I keep the unrounded figure because it is the one the limits were applied to, and rounding is a matter of the stored format, which I leave untouched.

Both branches need the same three-way decision, so it goes into one private method that takes the check result and the finished record and returns the outcome. Writing it out twice would invite the directions to drift apart. Each branch passes retStatus immediately after its own check, which preserves the rule that a later check must not influence an earlier store decision. The method tests for Passed and treats everything else as a rejection, just as the present condition does, so any further StepResult value continues to block storing.

Reusing an object is the main edge case. If a first run evaluates both directions and a second one measures only the uplink, a leftover downlink result would look fresh. I therefore clear all four result properties at the very start, before anything else can throw. Within a branch the factor is published after the outcome is known, so if StoreCalFactor throws, that direction stays at NotEvaluated with no factor instead of claiming success. The exception itself travels on as it does now.

The log texts at the start and end both speak of storing, which would be untrue for a check-only run. In that mode they say that the factor is checked and nothing is stored; otherwise the wording is unchanged, in case somebody searches the logs for it. The class summary and the header comment also describe storing as the unconditional result, so they need to mention the exception. The limit checks themselves still run in check-only mode, and whatever rfTest.CheckLimits records probably still appears in the test report, which seems right for a drift check.

Tests should pin down the default first: with the switch untouched, a passing factor reaches the table once per direction with the same record as before. Then, with the switch on, a passing factor must produce no store call, the outcome PassedNotStored and the expected value, for uplink and downlink separately. A failing check should give Rejected in both modes with the factor still readable. Finally, a second run on the same object with the RSSI measurement turned off should leave the downlink at NotEvaluated with a null factor, which guards the clearing step.

@@ -5,7 +5,8 @@
  * the difference between measured and expected power, or passes a measured value to
  * rfTest.CheckLimits. A new factor is written back only after its own limit check passes. Every
  * check writes the shared retStatus, so each store decision reads it immediately after its own
- * check.
+ * check. When CalFactorCheckOnly is set, a factor that passes is reported but not written back.
+ * The outcome and the new factor of each direction can be read from the properties after the run.
  */
 using System;
 using System.Xml.Schema;
@@ -14,7 +15,8 @@
 namespace BriveDor
 {
 	/// <summary>
-	/// This component performs a Wcdma measurement on the base station and stores the resulting calibration factors.
+	/// This component performs a Wcdma measurement on the base station and stores the resulting calibration factors,
+	/// unless CalFactorCheckOnly asks for them to be checked only.
 	/// </summary>
 	public class QualcommWcdmaNonsignalingCal : QualcommWcdmaNonsignaling
 	{
@@ -24,13 +26,63 @@
 		private string TAG { get { return this.GetType().FullName; } }
 
 		/// <summary>
+		/// Tells what the last run did with the new calibration factor of one direction.
+		/// </summary>
+		public enum CalFactorOutcome
+		{
+			/// <summary>No new factor was worked out for this direction.</summary>
+			NotEvaluated,
+			/// <summary>The new factor did not pass its limit check and was not stored.</summary>
+			Rejected,
+			/// <summary>The new factor passed, but CalFactorCheckOnly kept it out of the table.</summary>
+			PassedNotStored,
+			/// <summary>The new factor passed and was stored.</summary>
+			Stored
+		}
+
+		/// <summary>
+		/// When true, new factors are worked out and checked against the limits but never stored.
+		/// The default is false, which stores every factor that passes.
+		/// </summary>
+		public bool CalFactorCheckOnly { get; set; }
+
+		/// <summary>
+		/// What the last run did with the uplink factor.
+		/// </summary>
+		public CalFactorOutcome TxCalFactorOutcome { get; private set; }
+
+		/// <summary>
+		/// The uplink factor of the last run as it was checked, before rounding to the two stored
+		/// decimals. It is set for a rejected factor too, and null when none was evaluated.
+		/// </summary>
+		public double? EvaluatedTxCalFactor { get; private set; }
+
+		/// <summary>
+		/// What the last run did with the downlink factor.
+		/// </summary>
+		public CalFactorOutcome RxCalFactorOutcome { get; private set; }
+
+		/// <summary>
+		/// The downlink counterpart of EvaluatedTxCalFactor.
+		/// </summary>
+		public double? EvaluatedRxCalFactor { get; private set; }
+
+		/// <summary>
 		/// The constructor forwards the parameters unchanged to QualcommWcdmaNonsignaling.
 		/// </summary>
 		public QualcommWcdmaNonsignalingCal(QualcommWcdmaNonsignalingParameters inputParameters) : base(inputParameters) { }
 
 		public override void EvaluateAndLogResults()
 		{
-            Torlalio.Log.Info(TAG, "In EvaluateAndLogResults to store Cal factor.");
+			// Clear the results first, so that a reused object never reports an earlier run.
+			TxCalFactorOutcome = CalFactorOutcome.NotEvaluated;
+			EvaluatedTxCalFactor = null;
+			RxCalFactorOutcome = CalFactorOutcome.NotEvaluated;
+			EvaluatedRxCalFactor = null;
+
+            Torlalio.Log.Info(TAG, CalFactorCheckOnly
+                ? "In EvaluateAndLogResults to check Cal factor without storing it."
+                : "In EvaluateAndLogResults to store Cal factor.");
 			StepResult retStatus = StepResult.Passed;
 
 			// Both values need an initial value because they are passed by ref.
@@ -72,8 +124,8 @@
                     // The factor is stored only when it passes the limit check, and the check
                     // result is kept in retStatus.
                     retStatus = rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band + "_" + direction + "_" + parameters.UplinkChannel, newTxCalFactor, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR);
-					if (retStatus == StepResult.Passed)
-						rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Uplink," + parameters.UplinkChannel + "," + String.Format("{0:0.00}",newTxCalFactor));
+					TxCalFactorOutcome = StoreIfAccepted(retStatus, device.Model + "," + parameters.Band + ",Uplink," + parameters.UplinkChannel + "," + String.Format("{0:0.00}",newTxCalFactor));
+					EvaluatedTxCalFactor = newTxCalFactor;
 				}
 
                 if (parameters.MeasureFreqError == YesNoParameter.Yes)
@@ -117,8 +169,8 @@
                     // The downlink limit name and the stored record use DownlinkChannel, matching
                     // the downlink lookup above.
                     retStatus = rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band + "_" + direction + "_" + parameters.DownlinkChannel, newRxCalFactor, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR);
-                    if (retStatus == StepResult.Passed)
-                        rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink," + parameters.DownlinkChannel + "," + String.Format("{0:0.00}",newRxCalFactor));
+                    RxCalFactorOutcome = StoreIfAccepted(retStatus, device.Model + "," + parameters.Band + ",Downlink," + parameters.DownlinkChannel + "," + String.Format("{0:0.00}",newRxCalFactor));
+                    EvaluatedRxCalFactor = newRxCalFactor;
 				}
 
 				if (parameters.MeasureBer == YesNoParameter.Yes)
@@ -128,7 +180,23 @@
 					retStatus = rfTest.CheckLimits(device, "WCDMA_BER", parameters.Band.ToString(), parameters.DownlinkChannel.ToString(), MeasurementResults.Ber);
 				}
             // This line runs whether or not any factor passed its check and was stored.
-            Torlalio.Log.Debug(TAG, "Store cal factor done.");
+            Torlalio.Log.Debug(TAG, CalFactorCheckOnly ? "Check cal factor done, nothing stored." : "Store cal factor done.");
+		}
+
+		/// <summary>
+		/// Stores the record when its limit check passed and storing is wanted, and returns what was done.
+		/// </summary>
+		private CalFactorOutcome StoreIfAccepted(StepResult checkResult, string calFactorRecord)
+		{
+			// Any result other than Passed keeps the factor out of the table.
+			if (checkResult != StepResult.Passed)
+				return CalFactorOutcome.Rejected;
+
+			if (CalFactorCheckOnly)
+				return CalFactorOutcome.PassedNotStored;
+
+			rfCalTable.StoreCalFactor(calFactorRecord);
+			return CalFactorOutcome.Stored;
 		}
 
 
